The balloon tests check what one balloon pays, but nothing checks that a collected balloon actually goes away. A balloon that stays after collection, or pays again on a second pass, would go unnoticed. Cover this, including the sound playing only once.

In the first test, the balloon count is done inline: it filters every Transform for objects named "Balloon(Clone)" and expects 10 for the Cub. The Balloon helper moves the plane onto the first such object it finds for two frames. The balloon test then checks 100 coins, 5 XP and the collect sound. No test looks at the world after that. If the trigger left the balloon in place, or paid on every entry, all current assertions would still pass.

I want a test that collects one balloon and then flies through the same point again. Reusing Balloon for the second pass would not work, because it looks up a balloon by name each time. After the first collection it would find a different, still-present balloon and pay again, which is correct behaviour. So the test needs to save the position first and then use At twice with that position. For the count, I add a small Balloons helper that uses the same filter as the first test. FindObjectsOfType skips inactive objects, so the count should drop whether the game destroys the balloon or only deactivates it. Two frames are enough for a Destroy to take effect. I leave the first test's inline count alone to keep the change focused.

For example, with a fresh Cub in region 0 and 0 coins, the first pass gives 100 coins, 5 XP and 9 balloons left. Today a second pass at the same spot is unchecked. The new test requires the totals to stay at 100 coins and 5 XP. Fly clears Log after setup, so filtering Log for "Sound: collectBalloonAudio" should give exactly one entry. Filtering with FindAll keeps other sounds from interfering.

One edge case: the plane is restored to the spot it flew through two frames earlier. If the game re-fired the trigger on every restore, the extra payment would show up as a changed coin total, which is exactly what the test should catch. No existing checks change. Callers of Fly and At keep the same signatures and behaviour.

@@ -49,6 +49,11 @@
     private static void Balloon()
     {
         At(Player.Find("Balloon(Clone)").transform.position, 40f, 2);
+    }
+
+    private static int Balloons()
+    {
+        return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "Balloon(Clone)").Length;
     }
 
     private static FreeFlightController Free()
@@ -151,6 +156,21 @@
     }
 
     [Fact]
+    public void ACollectedBalloonIsGoneAndPaysOnlyOnce()
+    {
+        Fly("Cub", 0, 120);
+        // Collecting one balloon leaves nine of the ten, and flying back through the same point
+        // pays, rewards XP and plays the sound no more than the first time.
+        Vector3 spot = Player.Find("Balloon(Clone)").transform.position;
+        At(spot, 40f, 2);
+        Assert.Equal(9, Balloons());
+        At(spot, 40f, 2);
+        Assert.Equal(100, App.User.SoftCurrency);
+        Assert.Equal(5, App.User.XP);
+        Assert.Single(Log.FindAll(m => m == "Sound: collectBalloonAudio"));
+    }
+
+    [Fact]
     public void LevelUpOpensThePopupAndTheGameWaitsUntilItCloses()
     {
         Fly("Cub", 0, 120);
